The home page tests cover a returning player only partly. The daily bonus is checked only for a brand-new player, whose gold starts at zero, so paying "100 gold" and setting gold to 100 look the same. The streak reset on the day's first start appears only as a comment: no test covers it. I want returning-player cases that pin down three things: a due bonus is added once to existing gold, a streak left for days is reset on the day's first start, and a later start that day pays nothing.

The daily bonus test begins from fresh saved values. After one `Start` it expects `SavedInt (GameDataKey.Gold)` to be 100 and `DailyBonusTime` to be tomorrow. A second `Start` on the same day leaves gold at 100 and draws no "dailyBonus". These checks are fine as far as they go. But gold starts at 0, so 100 is both "0 plus the bonus" and "the bonus written over whatever was there". If the bonus code ever assigned instead of adding, the test would still pass.

The test `ALaterStartOfTheDayKeepsTheStreakAndTheWord` seeds a returning player directly into PlayerPrefs. It stores `DailyBonusTime` as tomorrow, which marks the bonus as already paid. It stores `completeTime` as three days back, `Letter` 2, `seriesDays` 3, `gameTime` 1 and the word "apple". Its comment says that on the day's first start the streak and letters "would reset". That other branch is never exercised. Nothing checks that a stale streak is actually cleared when the day begins.

So there are two gaps, both about a player who comes back on a later day: the bonus arithmetic, and the streak reset. Both need the same setup, a saved game with progress in it, plus a bonus that is either due or already paid. Today that setup is six lines of `PlayerPrefs` calls written inline in one test. I would rather not copy them into a second test. A copy would drift the first time someone changes a key or a value.

I will give the file a small helper next to `Saved` and `SavedInt`. It writes the returning player's values and takes two options. The first is whether today's bonus is already paid: a bonus time of tomorrow if paid, today if due. The second is how many days ago the word was finished. The later-start test then becomes a call with "paid" and 3, and its existing assertions stay as they are. The new first-start test calls it with "due" and 3.

The other option would be a variant of `Start` that seeds the data itself. But `Start` means a process start with fresh once-per-process flags. The login test calls it twice in a row on the same saved data. Mixing seeding into it would muddle what a "start" is, so seeding stays a separate step before `Start`.

For a due bonus I store `DateTime.Today`. The existing test shows the game writes `DateTime.Today.AddDays (1)` after paying, and treats that as "not yet due" on the same day. Today at midnight lies before now, so it counts as due whenever the test runs. For the dedicated bonus test I go further and store `DateTime.Today.AddDays (-2)`. A bonus that has been due for two days should still be paid once, not once per missed day.

Example one: gold is 40 and the bonus has been due since two days ago. The expected result is gold 140, `DailyBonusTime` parsing to tomorrow, and "dailyBonus" drawn. Today no test starts with any gold but 0, so the 40 is what catches an assignment.

Example two: the returning player with the bonus due and the word finished three days back. After `Start`, I expect `seriesDays` 0 and `Letter` 0. I also seed gold 40 here so that 140 confirms the bonus is paid on this kind of start too. A second `Start` that day must leave gold at 140 and draw no bonus. The streak must stay at 0: the reset happened once and must not be undone.

I am assuming that "reset" in the existing comment means back to zero for both counters. That is the natural reading, and zero is also what a brand-new player's `PlayerPrefs.GetInt` gives. The word itself is not part of the reset the comment describes, so I do not assert anything about the word after the reset.

I also tighten the later-start test in a way that fits its premise. The bonus is already paid, so gold must stay at 0 and "dailyBonus" must not be drawn. It seeds no gold, so `SavedInt` reads the PlayerPrefs default of 0. The daily bonus test already shows that a start with the bonus already paid draws no notice, so these checks follow from known behaviour.

There is one edge to note. `DateTime.Now.DayOfYear - 3` goes to zero or below in the first days of January. The existing test already computes `completeTime` that way. The helper keeps the same formula rather than change what is stored, so both tests behave exactly as the original did on every date.

Gold and the bonus time are written with the same key strings the game's `GameDataKey` names use: "Gold" and "DailyBonusTime". `SavedInt` reads them back through `key.ToString ()`, so seeding and reading stay symmetrical. Seeding goes through PlayerPrefs just as the later-start test already does, and the game evidently honours values seeded that way.

No existing check is dropped or loosened. The later-start test keeps its three assertions, the daily bonus test is untouched, and no name other files could use changes. The helper is private to the test class, and the new facts stand alone on the per-test fresh state that the other tests already rely on.

@@ -24,6 +24,22 @@
 	static string Saved (GameDataKey key) { return PlayerPrefs.GetString (key.ToString ()); }
 	static int SavedInt (GameDataKey key) { return PlayerPrefs.GetInt (key.ToString ()); }
 
+	/// <summary>
+	/// Saves a returning player straight into PlayerPrefs: a streak of 3 days with 2 letters on the
+	/// word "apple", finished the given number of days ago. If the bonus is paid today, the next one
+	/// is due tomorrow and the coming start is a later start of the day. If not, it is due now and the
+	/// coming start is the day's first.
+	/// </summary>
+	static void ReturningPlayer (bool bonusPaidToday, int daysSinceWordFinished)
+	{
+		PlayerPrefs.SetString ("DailyBonusTime", (bonusPaidToday ? DateTime.Today.AddDays (1) : DateTime.Today).ToString ());
+		PlayerPrefs.SetInt ("completeTime", DateTime.Now.DayOfYear - daysSinceWordFinished);
+		PlayerPrefs.SetInt ("Letter", 2);
+		PlayerPrefs.SetInt ("seriesDays", 3);
+		PlayerPrefs.SetInt ("gameTime", 1);
+		PlayerPrefs.SetString ("word", "apple");
+	}
+
 	[Fact]
 	public void StartShowsTheHomePageButtonsSlidIn ()
 	{
@@ -74,6 +90,19 @@
 	}
 
 	[Fact]
+	public void ABonusDueSinceEarlierIsAddedOnceToTheSavedGold ()
+	{
+		// The bonus fell due two days ago and the player already has 40 gold. The start adds one
+		// bonus of 100 to it, not one per day missed, and the next is due tomorrow.
+		PlayerPrefs.SetString ("DailyBonusTime", DateTime.Today.AddDays (-2).ToString ());
+		PlayerPrefs.SetInt ("Gold", 40);
+		Start ();
+		Assert.Equal (140, SavedInt (GameDataKey.Gold));
+		Assert.Equal (DateTime.Today.AddDays (1), DateTime.Parse (Saved (GameDataKey.DailyBonusTime)));
+		Assert.True (Drawn ("dailyBonus"));
+	}
+
+	[Fact]
 	public void ANewPlayerGetsAWordOfTheDay ()
 	{
 		Start ();
@@ -90,18 +119,36 @@
 	public void ALaterStartOfTheDayKeepsTheStreakAndTheWord ()
 	{
 		// The bonus was already paid today, so this is a later start. The streak and letters stay,
-		// although the word was finished three days ago; on the day's first start they would
-		// reset.
-		PlayerPrefs.SetString ("DailyBonusTime", DateTime.Today.AddDays (1).ToString ());
-		PlayerPrefs.SetInt ("completeTime", DateTime.Now.DayOfYear - 3);
-		PlayerPrefs.SetInt ("Letter", 2);
-		PlayerPrefs.SetInt ("seriesDays", 3);
-		PlayerPrefs.SetInt ("gameTime", 1);
-		PlayerPrefs.SetString ("word", "apple");
+		// although the word was finished three days ago; on the day's first start they reset (see
+		// the next test). No bonus is paid or shown.
+		ReturningPlayer (true, 3);
 		Start ();
 		Assert.Equal (3, SavedInt (GameDataKey.seriesDays));
 		Assert.Equal (2, SavedInt (GameDataKey.Letter));
 		Assert.Equal ("apple", Config.word);
+		Assert.Equal (0, SavedInt (GameDataKey.Gold));
+		Assert.False (Drawn ("dailyBonus"));
+	}
+
+	[Fact]
+	public void TheDaysFirstStartResetsAStreakLeftForDaysAndPaysTheBonus ()
+	{
+		// The bonus is due, so this is the day's first start, and the word was finished three days
+		// ago: the streak and letters go back to 0 and the bonus is added to the 40 gold.
+		ReturningPlayer (false, 3);
+		PlayerPrefs.SetInt ("Gold", 40);
+		Start ();
+		Assert.Equal (0, SavedInt (GameDataKey.seriesDays));
+		Assert.Equal (0, SavedInt (GameDataKey.Letter));
+		Assert.Equal (140, SavedInt (GameDataKey.Gold));
+		Assert.Equal (DateTime.Today.AddDays (1), DateTime.Parse (Saved (GameDataKey.DailyBonusTime)));
+		// A second start the same day is a later start: it pays nothing and leaves the reset
+		// streak as it is.
+		Start ();
+		Assert.Equal (140, SavedInt (GameDataKey.Gold));
+		Assert.False (Drawn ("dailyBonus"));
+		Assert.Equal (0, SavedInt (GameDataKey.seriesDays));
+		Assert.Equal (0, SavedInt (GameDataKey.Letter));
 	}
 
 	// User info without a display name: the login keeps the rest of it.
